A siege line's ground comes only from the first spline on its object. Any further spline drawn in the same container is silently ignored, so a level designer cannot make a gate held from two separate patches, or a yard with a keep that does not count.

Every spline that can enclose ground should count: a separate one adds a patch, one drawn inside another cuts a hole, and splines with too few knots are skipped. The editor drawing should show them all. Code reading the single outline should still get the first usable one, with the full set available too.

The ground of a siege line is decided when the component is enabled. It looks for a SplineContainer, takes Splines[0], samples it at 64 points and keeps the result as one array with one box about it. Everything after that, HasArea, Area and Near, works from that single array. The container itself is made to hold several splines, and the present code even says in a comment that only the first counts. A second spline draws happily in the spline tool and then does nothing at all.

That matters because the shape of the ground is the whole point of having a spline on the line instead of a radius. Two natural shapes are out of reach today: ground in two pieces, say on either side of a wall, and ground with something cut out of the middle. One outline can only fake the first with a thin corridor between the pieces, and the second with a slit, and both fakes leave real ground, or a real gap, where none is meant.

There is a second awkwardness in the same check. If the first spline has fewer than three knots, the method returns null and the line falls back to a round spot, even when the next spline in the container is perfectly good. So a leftover stub at index 0 hides a proper outline at index 1. Once all splines are considered, the knot test belongs to each spline separately, and the fallback to the round spot belongs to the case where none of them passes.

I have to decide what several outlines mean together. The simplest reading is a union: a body is on the ground if it is inside any of them. That gives patches but never holes. The other reading is the even-odd one, which the single-polygon test already uses for its edges: count how many outlines the point is inside, and an odd count means it is on the ground. Separate splines then add up, and a spline drawn wholly inside another takes its piece away. A third one inside that hole is ground again.

I choose even-odd because it covers both shapes without a setting per spline. An explicit marker for holes would need a list kept in step with the container's order, which breaks as soon as somebody reorders or deletes a spline. The price is that two patches that partly overlap lose the overlap, which may surprise somebody. The class summary should state the rule plainly, so the overlap is a documented consequence and not a trap.

Take a first spline that is a straight-sided square from -5 to 5 on both axes, and a second that is a square from 10 to 14 in x and -2 to 2 in y. For the point (12, 0) with no margin, the present lines compare 12 with a box whose xMax is 5 and return false straight away. Under the new lines the box reaches to 14, the point is outside the first outline and inside the second, the count is odd, and the answer is true. The point (7, 0) lies in the gap: it now passes the box test but is inside neither outline, so it stays false.

For the hole, keep the first square and make the second one run from -1 to 1 on both axes. Today (0, 0) is inside the only outline that is read, so Contains gives true. With both read it is inside two, the flag flips twice, and Contains gives false. The point (3, 0) is inside only the large square and is true before and after.

Near with a margin needs the same care. It measures the squared distance to each edge, and I want it to do that over the edges of every outline, including the rim of a hole. In the hole example the centre is 1 away from the nearest rim, so a margin of 0.5 compares 1 with 0.25 and says no, while a margin of 1.5 compares 1 with 2.25 and says yes. That is right: somebody in a small hole really is that near the ground. The siege code counts one side with Near and the other with Contains, so both have to agree on what the ground is, and Contains simply being Near with a margin of zero keeps that true.

The box stays a single one about all outlines together. It exists only as a quick miss, and a union box can never reject a point that any outline would accept. For patches far apart it lets more points through to the polygon test, but that is 64 edges per spline, which is small for the handful of splines a line would have. A box per outline would make the loops longer for little gain. The corners begin inverted and are carried through the sampling of each spline, so the first sample still sets them, whichever spline it comes from.

Area is the part to be careful with, because the siege code reads it as a single array and treats a missing line as null. Its type stays the same and it gives the first outline. For a container with one usable spline that is exactly the array produced today, since the sampling keeps its 64 points and leaves out t = 1 as before. It stays null for a round spot. Changing the type to a nested array would break that caller, and joining the outlines into one array would draw false edges between the pieces.

The full set therefore goes beside it as a read-only list in the order of the splines, also null for a round spot. Whatever shows the ground to players from Area alone will still present only the first outline, and moving it to the full set is probably the next step in the siege code. I still have to check what it does with the array once it has it. Until then a level with one spline is unaffected, and a level that uses several has more ground, or less, than that one outline says.

Two existing setups do change, on purpose. A line whose container already holds a second, forgotten spline of three knots or more now counts it, and a line whose first spline is a stub but whose second is sound stops being a round spot and reports HasArea as true. Both are what the splines on the object say. A container with no splines, or only stubs, remains a round spot of the same radius, and so does a line without a container.

The moment of reading stays as it is: outlines are taken in OnEnable, so moving the object or editing its splines in play still needs the component enabled again. The gizmo works the outlines out afresh on every draw, so it has to loop over all of them. Otherwise the designer would see one patch in the editor while the game counts two, which is the very confusion I want to end. The wire sphere is still drawn only when there is no outline at all.

A test should build a container in code and pin down these cases: one spline, where Area has 64 points and the full set has one entry; two separate squares, with a point in each and one in the gap; a square within a square, with the centre, the ring, and the centre again under a small and a large margin; a two-knot stub before a good spline, where Area is the good one's outline; and only stubs, where Area is null and the radius decides.

@@ -5,8 +5,9 @@
 namespace Modes.Brawl
 {
     /// <summary>A place a siege is won by: the attackers take it by standing on it and keeping everyone else off it
-    /// (Brawl.Siege). With a spline on the object its ground is the spline's outline; without one it is a round spot
-    /// (radius).</summary>
+    /// (Brawl.Siege). With splines on the object its ground is what their outlines enclose: one apart from the others
+    /// adds a patch, one drawn inside another cuts a hole in it (and where two partly overlap, the overlap is out).
+    /// Without any it is a round spot (radius).</summary>
     public sealed class SiegeLine : MonoBehaviour
     {
         /// <summary>
@@ -22,7 +23,9 @@
         [Tooltip("With no spline on this object: how near the spot the peasants (and the defenders keeping them off it) have to stand.")]
         public float radius = 4f;
 
-        private Vector2[] _outline;
+        // One outline for each spline that can enclose ground; null, never empty, for a round spot.
+        private Vector2[][] _outlines;
+        // The box about all of them together.
         private Rect _box;
 
         [Tooltip("Seconds one peasant on it alone takes it in; more of them, sooner.")]
@@ -38,40 +41,47 @@
             if (!All.Contains(this)) All.Add(this);
             // Resorted on every enable; lines of equal order may come in any order.
             All.Sort((a, b) => a.order.CompareTo(b.order));
-            // The outline is read once here; moving the object or editing its spline takes effect
+            // The outlines are read once here; moving the object or editing its splines takes effect
             // only when it is enabled again.
-            _outline = Outline(out _box);
+            _outlines = Outlines(out _box);
         }
         private void OnDisable() => All.Remove(this);
 
         public Vector2 At => transform.position;
 
-        /// <summary>Whether the line is its outline rather than a round spot about its object.</summary>
-        public bool HasArea => _outline != null;
+        /// <summary>Whether the line is what its outlines enclose rather than a round spot about its object.</summary>
+        public bool HasArea => _outlines != null;
 
-        /// <summary>The outline of its ground, in world space (null when it is a round spot).</summary>
-        public Vector2[] Area => _outline;
+        /// <summary>The first outline of its ground, in world space (null when it is a round spot). Ground of several
+        /// patches, or with holes, has more: see Areas.</summary>
+        public Vector2[] Area => _outlines?[0];
 
-        /// <summary>Whether a body is standing on it: inside its outline, or close about its spot.</summary>
+        /// <summary>Every outline of its ground, in world space and in the order of the splines (null when it is a
+        /// round spot). A place inside an odd number of them is on the ground.</summary>
+        public IReadOnlyList<Vector2[]> Areas => _outlines;
+
+        /// <summary>Whether a body is standing on it: on the ground its outlines enclose, or close about its spot.</summary>
         public bool Contains(Vector2 p) => Near(p, 0f);
 
         /// <summary>Whether a body is within reach of it: on the ground, or that far about it.</summary>
         public bool Near(Vector2 p, float margin)
         {
             // Squared distances: radius 4 with margin 1 reaches 5 from the spot.
-            if (_outline == null)
+            if (_outlines == null)
                 return (p - At).sqrMagnitude <= (radius + margin) * (radius + margin);
-            // The box widened by the margin rejects far points before the polygon test.
+            // The box widened by the margin rejects far points before the polygon tests.
             if (p.x < _box.xMin - margin || p.x > _box.xMax + margin || p.y < _box.yMin - margin || p.y > _box.yMax + margin)
                 return false;
-            if (Inside(_outline, p)) return true;
+            if (Inside(_outlines, p)) return true;
             // With no margin only the inside counts.
             if (margin <= 0f) return false;
             // Squared, to compare with the squared distance to each edge.
             float band = margin * margin;
-            // j starts at the last point, so the closing edge from last to first is tested too.
-            for (int i = 0, j = _outline.Length - 1; i < _outline.Length; j = i++)
-                if (ToSegment(p, _outline[j], _outline[i]) <= band) return true;
+            // The rim of a hole counts like any other: a body in the hole can be within reach of the ground round it.
+            foreach (var outline in _outlines)
+                // j starts at the last point, so the closing edge from last to first is tested too.
+                for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+                    if (ToSegment(p, outline[j], outline[i]) <= band) return true;
             return false;
         }
 
@@ -89,30 +99,53 @@
             return py + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * d;
         }
 
-        /// <summary>The outline its spline writes, sampled, and the box about it for a quick miss; null without one.</summary>
-        private Vector2[] Outline(out Rect box)
+        /// <summary>The outlines its splines write, sampled, and the box about them all for a quick miss; null when
+        /// there is no spline that can enclose ground.</summary>
+        private Vector2[][] Outlines(out Rect box)
         {
             box = default;
-            // Only the first spline counts; fewer than 3 knots gives a round spot.
-            if (!TryGetComponent<SplineContainer>(out var container) || container.Splines.Count == 0) return null;
-            var spline = container.Splines[0];
-            if (spline == null || spline.Count < 3) return null;
+            if (!TryGetComponent<SplineContainer>(out var container)) return null;
+            var found = new List<Vector2[]>();
+            var lo = new Vector2(float.MaxValue, float.MaxValue);
+            // Starts inverted, so the first sample sets both corners.
+            var hi = -lo;
+            for (int s = 0; s < container.Splines.Count; s++)
+            {
+                var spline = container.Splines[s];
+                // Fewer than 3 knots is passed over; the other splines still count.
+                if (spline == null || spline.Count < 3) continue;
+                found.Add(Outline(container, s, ref lo, ref hi));
+            }
+            // Nothing usable gives a round spot.
+            if (found.Count == 0) return null;
+            box = Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y);
+            return found.ToArray();
+        }
+
+        /// <summary>One spline of the container, sampled in world space; lo and hi are widened to hold it.</summary>
+        private static Vector2[] Outline(SplineContainer container, int index, ref Vector2 lo, ref Vector2 hi)
+        {
             // t runs from 0 to 63/64; the end at t = 1 is left out because the closing edge joins
             // the last sample back to the first.
             const int samples = 64;
             var outline = new Vector2[samples];
-            var lo = new Vector2(float.MaxValue, float.MaxValue);
-            // Starts inverted, so the first sample sets both corners.
-            var hi = -lo;
             for (int i = 0; i < samples; i++)
             {
-                var pos = container.EvaluatePosition(0, i / (float) samples);
+                var pos = container.EvaluatePosition(index, i / (float) samples);
                 outline[i] = new Vector2(pos.x, pos.y);
                 lo = Vector2.Min(lo, outline[i]);
                 hi = Vector2.Max(hi, outline[i]);
             }
-            box = Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y);
             return outline;
+        }
+
+        /// <summary>Whether a place is inside an odd number of the outlines: on a patch, and not in a hole of it.</summary>
+        private static bool Inside(Vector2[][] outlines, Vector2 p)
+        {
+            bool inside = false;
+            foreach (var outline in outlines)
+                if (Inside(outline, p)) inside = !inside;
+            return inside;
         }
 
         private static bool Inside(Vector2[] poly, Vector2 p)
@@ -140,10 +173,11 @@
         {
             Gizmos.color = new Color(.9f, .75f, .2f);
             // Worked out afresh on each draw, so spline edits show in the editor.
-            var outline = Outline(out _);
-            if (outline != null)
-                for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
-                    Gizmos.DrawLine(outline[j], outline[i]);
+            var outlines = Outlines(out _);
+            if (outlines != null)
+                foreach (var outline in outlines)
+                    for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+                        Gizmos.DrawLine(outline[j], outline[i]);
             else
                 Gizmos.DrawWireSphere(transform.position, radius);
             Gizmos.color = new Color(.3f, .6f, 1f);
